When the installer cleans up a custom DSA directory, the log says very little about what happened. It never records which path was deleted or failed to delete. It is silent when the setting held a default location or nothing at all, and silent when reading the setting or resolving ProgramData failed. It also never says whether the registry value was actually removed. A path that differs from a default only by a trailing separator is deleted without comment.

Clean-up should leave a log that explains each decision and failure, including the paths involved, without changing what gets deleted or letting failures reach the installer.

Today CleanUp runs CleanDirectories and then DeleteRegistryValue inside a bare catch that swallows everything. CleanDirectories asks GetCustomDsaDirectory for a path and returns quietly if it is null or empty. Otherwise it calls SafeDeleteDsaDirectory and logs either "Cleaned custom DSA directory." or "Failed to clean custom DSA directory.". Neither message contains the path, so a support log shows that something was deleted or not, but never what.

The quieter paths are worse. GetCustomDsaDirectory returns null when the registry value names a default location, and its own catch returns null with no trace. CleanDirectories then returns without a word in both cases, and also when the value is missing and GetValue hands back "". From the log alone I cannot tell whether the setting was absent, held a default, or could not be read. GetCommonApplicationDataFolder also has an empty catch, so falling back to "C:\\ProgramData" leaves no mark. That matters because the fallback decides which paths count as default. DeleteRegistryValue throws away the bool from DeleteRegistryValueInternal, so a removed value and an absent one look the same. Finally, the outer catch in CleanUp drops any exception that escapes the inner handlers.

One behaviour deserves a specific warning. IsCustomDsaDirectory compares with OrdinalIgnoreCase only, and its comment admits that a trailing separator makes a path custom. So "C:\ProgramData\Intel\DSA\" goes to the safety controller for deletion. I do not want to change that decision here, because the task is diagnostics and the safety controller is the gate for deletion. But when it happens, the log should say plainly that the path was treated as custom and only narrowly missed a default.

I keep every message on TraceError, with the (string, Type) and (string, Exception, Type) overloads. Those are the only ILogging calls this class already makes, and the existing success message goes through TraceError too. Reaching for another level would mean guessing at the interface.

In CleanDirectories I move the customDirectory declaration above the try, initialised to null. That way the catch can name the path when the failure happens after it was resolved. Before deleting, I log "Deleting custom DSA directory '<path>'.", and the success and failure messages now carry the path. The empty branch logs "No custom DSA directory found; nothing to clean." The existing comment about a false result and an exception both ending in a log entry stays true.

In GetCustomDsaDirectory I split the combined condition. The null check stays as it is. The default-location branch now logs that the setting names a default location and is not cleaned, and it quotes the value. The catch takes the exception and logs "Failed to read DSA directory setting from HKLM\…" with the key path before returning null, so the null result is unchanged. The "" case still passes IsCustomDsaDirectory, returns "", and reaches the empty check in CleanDirectories, which now logs. The comment describing that flow stays accurate.

DeleteRegistryValue keeps the result of DeleteRegistryValueInternal. It logs "Removed DsaDirectory from HKLM\<key>." when the value was deleted, and "No DsaDirectory value found under HKLM\<key>; nothing to remove." otherwise. The catch and its message stay. DeleteRegistryValueInternal is public and keeps its signature and behaviour.

In IsCustomDsaDirectory, after the two equality checks fail, I trim trailing directory and alt-directory separators from the path and compare again with the same OrdinalIgnoreCase rule. On a match, I log that the setting differs from a default only by a trailing separator and is treated as custom. The method still returns true in that case, so nothing about deletion changes. I extend the existing comment to say the near misses are flagged. An empty path trims to "" and matches neither default, so the "" case logs nothing here. I considered normalising with Path.GetFullPath. That would also catch spellings like a relative path or "..", but it can throw and would tempt me to change the decision itself. A trailing-separator check is the near miss the comment already names.

GetCommonApplicationDataFolder's empty catch becomes catch (Exception e) and logs the fallback path. The fallback value is still what gets returned.

The outer catch in CleanUp needs care. Its whole point is that clean-up never breaks the installer, and a logger that throws inside it would defeat that. So the new TraceError there sits in its own try with an empty catch. The inner handlers already log without such a guard. If one of them throws while logging, the exception ends up in this outer catch, which is still safe. A logger failure inside GetCommonApplicationDataFolder's catch would fall into GetCustomDsaDirectory's catch and skip deletion. I accept that, because GetFolderPath practically never throws and the existing code already trusts the logger in catch blocks.

Two examples. Suppose DsaDirectory holds "C:\ProgramData\Intel\DSA" and ProgramData resolves normally. Today the log has nothing from CleanDirectories and nothing from the registry step, even though the value is deleted. With the change, the log has the default-location message quoting that path, then "No custom DSA directory found; nothing to clean.", then "Removed DsaDirectory from HKLM\SOFTWARE\Intel\Driver and Support Assistant\Settings.". Now suppose the value is "D:\Tools\DSA\" and SafeDeleteDsaDirectory returns false. Today the only line is "Failed to clean custom DSA directory.". With the change, the log has the deleting line and the failure line, each naming 'D:\Tools\DSA\', followed by the removal line. Had the value been "C:\ProgramData\Intel\DSA\", the near-miss warning would come first, and deletion would still be attempted as before.

Callers only construct FileCleaner with a logger and call CleanUp, and both still work the same way. What they see differently is the log text, including the reworded success and failure messages, which now include the path. Nothing else about results changes. Tests should pin down a few things with a recording ILogging: each branch writes its message (default value, missing value, read failure, registry value present versus absent), the path appears in the delete messages, the trailing-separator case logs the warning while IsCustomDsaDirectory still reports custom, and a logger that throws from the CleanUp catch does not escape CleanUp.

@@ -40,23 +40,35 @@
                 CleanDirectories();
                 DeleteRegistryValue();
             }
-            catch
-            {
-                // Clean-up failure should not break the installer.
+            catch (Exception e)
+            {
+                // Clean-up failure should not break the installer, and neither should a failure
+                // to record it.
+                try
+                {
+                    _loggingController.TraceError("Unexpected failure while cleaning up custom DSA directory.", e, GetType());
+                }
+                catch { }
             }
         }
 
         private void CleanDirectories()
         {
-            try
-            {
-                string customDirectory = GetCustomDsaDirectory();
+            // Declared outside the try so the catch can name the path once it is known.
+            string customDirectory = null;
+
+            try
+            {
+                customDirectory = GetCustomDsaDirectory();
 
                 // No custom directory set
                 if (string.IsNullOrEmpty(customDirectory))
                 {
+                    _loggingController.TraceError("No custom DSA directory found; nothing to clean.", GetType());
                     return;
                 }
+
+                _loggingController.TraceError($"Deleting custom DSA directory '{customDirectory}'.", GetType());
 
                 // A false result and an exception both end in a log entry only; nothing is
                 // retried.
@@ -64,16 +76,16 @@
 
                 if (successfulDelete)
                 {
-                    _loggingController.TraceError("Cleaned custom DSA directory.", GetType());
+                    _loggingController.TraceError($"Cleaned custom DSA directory '{customDirectory}'.", GetType());
                 }
                 else
                 {
-                    _loggingController.TraceError("Failed to clean custom DSA directory.", GetType());
-                }
-            }
-            catch (Exception e)
-            {
-                _loggingController.TraceError("Failed to clean custom DSA directory.", e, GetType());
+                    _loggingController.TraceError($"Failed to clean custom DSA directory '{customDirectory}'.", GetType());
+                }
+            }
+            catch (Exception e)
+            {
+                _loggingController.TraceError($"Failed to clean custom DSA directory '{customDirectory}'.", e, GetType());
             }
         }
 
@@ -86,16 +98,23 @@
                 // empty check.
                 string customDsaDirectory = GetValue(RegistryHive.LocalMachine, IDSA_SETTINGS_KEY, DSA_DIRECTORY_SETTING_NAME);
 
+                if (customDsaDirectory == null)
+                {
+                    return null;
+                }
+
                 // Default directories are not custom
-                if (customDsaDirectory == null || !IsCustomDsaDirectory(customDsaDirectory))
-                {
+                if (!IsCustomDsaDirectory(customDsaDirectory))
+                {
+                    _loggingController.TraceError($"DSA directory setting '{customDsaDirectory}' is a default location; it is not cleaned.", GetType());
                     return null;
                 }
 
                 return customDsaDirectory;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                _loggingController.TraceError($"Failed to read DSA directory setting from HKLM\\{IDSA_SETTINGS_KEY}.", e, GetType());
                 return null;
             }
         }
@@ -104,7 +123,16 @@
         {
             try
             {
-                DeleteRegistryValueInternal(RegistryHive.LocalMachine, IDSA_SETTINGS_KEY, DSA_DIRECTORY_SETTING_NAME);
+                bool deleted = DeleteRegistryValueInternal(RegistryHive.LocalMachine, IDSA_SETTINGS_KEY, DSA_DIRECTORY_SETTING_NAME);
+
+                if (deleted)
+                {
+                    _loggingController.TraceError($"Removed {DSA_DIRECTORY_SETTING_NAME} from HKLM\\{IDSA_SETTINGS_KEY}.", GetType());
+                }
+                else
+                {
+                    _loggingController.TraceError($"No {DSA_DIRECTORY_SETTING_NAME} value found under HKLM\\{IDSA_SETTINGS_KEY}; nothing to remove.", GetType());
+                }
             }
             catch (Exception e)
             {
@@ -149,13 +177,22 @@
             string defaultTempDefaultDsaDirectory = Path.Combine(systemRoot, "Temp", "Intel", "DSA");
 
             // A plain string match ignoring case only, so a trailing separator or another spelling
-            // of the same folder counts as custom.
+            // of the same folder counts as custom. The trailing-separator near miss is logged below.
             if (path.Equals(defaultCommonApplicationDataDsaDirectory, StringComparison.OrdinalIgnoreCase) ||
                 path.Equals(defaultTempDefaultDsaDirectory, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
 
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string trimmedPath = path.TrimEnd(separators);
+
+            if (trimmedPath.Equals(defaultCommonApplicationDataDsaDirectory, StringComparison.OrdinalIgnoreCase) ||
+                trimmedPath.Equals(defaultTempDefaultDsaDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                _loggingController.TraceError($"DSA directory setting '{path}' differs from a default location only by a trailing separator; treating it as custom.", GetType());
+            }
+
             return true;
         }
 
@@ -168,7 +205,10 @@
             {
                 commonApplicationDataFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             }
-            catch { }
+            catch (Exception e)
+            {
+                _loggingController.TraceError($"Could not resolve the common application data folder; falling back to '{commonApplicationDataFolderPath}'.", e, GetType());
+            }
 
             return commonApplicationDataFolderPath;
         }
